A freshly constructed pyDaftarBime leaves PersonCodeOfKarfarma as null, while every other text property starts as an empty string. The constructor's own comment promises "" for text values. Code that reads or saves a new record without filling in the employer's person code can get a null where it expects text. That field should start empty like its neighbours.

The default constructor sets every property but one in declaration order: numbers and the flag to 0 and false, the date to the shared default, and every other string to "". Its comment says that reading the values right after construction gives "" rather than null. PersonCodeOfKarfarma breaks that promise. The assignments jump from NameDaftarBime straight to NameKarfarma, and no line touches PersonCodeOfKarfarma. As an auto-property it keeps the CLR default, which is null. This looks like a slip when the list was written, because the property, the copy constructor, Field and Parametr all include the member in the same position.

Here is an example. Today, new pyDaftarBime().PersonCodeOfKarfarma is null, so calling .Length or .Trim() on it throws NullReferenceException. NameKarfarma on the same instance gives "". Once the missing assignment is in place, both give "". The copy constructor copies the value as it is. So today a copy of a default-constructed instance also carries null in that field, and afterwards it carries "". The data-access layer builds SqlParameters from the instance's properties and sets .Value straight from them. A null Value there probably makes the command fail with a missing-parameter error instead of storing an empty string. I still have to check whether that code assigns this particular field without its own null handling.

One option is to coerce null to "" inside the setter with a backing field. I decide against it. It would change what happens when a caller deliberately assigns null, the class comment says values pass through exactly as set, and every other property is a plain auto-property. The smallest correct fix is one assignment in the constructor, placed between NameDaftarBime and NameKarfarma so the constructor keeps the same order as the properties, Field, Parametr and the copy constructor. I also give the property a short summary so its starting value is stated where it is declared, as it is for some of the other commented properties.

Nothing else has to change. The copy constructor already copies PersonCodeOfKarfarma. The loader in the data-access layer overwrites properties from the reader anyway. Callers that set the property explicitly see no difference. The only visible change is that an untouched instance now reports "" instead of null for this one field. The constructor comment about "" rather than null becomes true without rewording. The copy-constructor comment about a new property needing its own line is unaffected.

A test should build a default instance and assert that PersonCodeOfKarfarma equals "", not null. It should also check that the copy constructor applied to that default instance yields "" too. A broader test could use reflection to assert that every string property of a new instance is non-null. That would catch the same kind of omission if another column is added later.

@@ -61,6 +61,10 @@
             set;
         }
 
+        /// <summary>
+        /// Starts as an empty string on a new instance, like the other text properties, so an
+        /// unset employer code reads as "" rather than null.
+        /// </summary>
         public string PersonCodeOfKarfarma
         {
             get;
@@ -200,6 +204,7 @@
             CodeDaftarBime = 0;
             RadifPeymanDaftarBime = "";
             NameDaftarBime = "";
+            PersonCodeOfKarfarma = "";
             NameKarfarma = "";
             NoeFaaliat = "";
             ShomareKargah = "";
